While the Import - Wykaz analityk dialog is running, the only thing it shows is a record count. An operator cannot tell which row is being taken in, so when an import looks wrong or stalls, the count does not say where in the source file to look. The dialog should also show the current record's RdAnalityk, NzGrupy, TpGrupy and CenrejestrKontrah values next to the count, kept in step as the import moves on. Changes to fields the dialog does not show should no longer refresh it. What gets imported must not change.

The dialog has one piece of live information. BindControls asks the runtime for IterCount, pushes it into EditEmpty_Name, and calls UpdateActiveControl. The only visible caption is LabelRekord with the text "Rekord:". A person watching a long import sees a number go up and nothing about the data behind it.

What makes this awkward is that the wiring for something better is already in place. RegisterUpdateHandlers subscribes BindControls to 34 separate update events of viewMagicWykAnal, from RdAnalityk to Puste34. Yet BindControls reads no field of that view. Every one of those events can only recompute the same count, which does not depend on the field that changed.

So there are two halves to one problem. The dialog should display some of the record, and the subscriptions should follow what is displayed. I treat them together because the handler becomes heavier once it also compares and writes label texts, and running it for 30 fields that nobody can see would be wasted work on each row.

For the displayed set I choose RdAnalityk, NzGrupy, TpGrupy and CenrejestrKontrah. The first two and TpGrupy come at the head of the field order, so they are what someone would look for at the start of a line in the source file, and CenrejestrKontrah gives one more value from further along. I expect all four to be text, which lets them go straight into a label. Showing all 34 would turn a small progress window into a form, and many of them are numbered Puste fields with little to tell an operator.

The captions repeat the field names as they stand. That is plain, but it cannot mislead, and it matches what a maintainer sees in the view. If someone later wants friendlier wording, it is a change of four Text values and nothing else.

For the controls I reuse WideLabel, the type LabelRekord already has, rather than adding editors. An editor would invite focus, validation and flow handling, and EditEmpty_Name shows how much of that comes along: Enter and Validated handlers plus ReadOnly and Enabled settings. A label with TabStop off carries none of it. PerformGUI compares against TabIndex 36 of recordFinalizeControl, so I give the new labels 0, the same as LabelRekord, and stay clear of that number.

BindControls keeps its early return for a missing execution control or switched-off binding, and keeps the count exactly as it is. After the count it passes each of the four values to a small helper. The helper trims with the runtime's STrim and writes the label only when the text differs, the same idea as SetValueIfDifferent on the editor. Without that comparison, each of the four events in a row would reassign all four labels.

The timing in the row loop needs some thought. The loop finalizes the row, writes it according to the mode, and then calls ApplicationEvents, which is probably where the window gets its chance to repaint. I want the labels to hold the record that has just been written at that moment, so I refresh right before that call. That way the display does not depend on the input engine raising the update events while it fills the view; it probably does, but the progress window should not hinge on it.

That extra refresh is skipped when IsTerminating is set. A close or exit key can end the task in the middle of a row, and the loop body still runs on to ApplicationEvents. Touching the controls of a form that has already been told to close gains nothing. The insert, update and delete branches before it stay as they are, so what is written does not change.

Take a record with RdAnalityk "201", NzGrupy "05", TpGrupy "A" and an empty CenrejestrKontrah, as the third row. At present the dialog shows the count and nothing more, and if the engine assigns every field through its event, BindControls can run 34 times for that row with the same count each time. With the new lines the same assignments reach BindControls at most four times, the loop adds one refresh, and the dialog reads 201, 05 and A beside their captions, with the last value blank.

Take next a record that follows it with the same NzGrupy and TpGrupy but RdAnalityk "202". The loop's refresh changes the RdAnalityk text if it is not already there, and finds the other labels matching if nothing cleared them in between. If the view is blanked between rows, the labels may briefly be emptied and refilled, but the text in place when ApplicationEvents runs is that of the record just written.

Narrowing the subscriptions has to be done in both methods. UnregisterUpdateHandlers must remove precisely the four that RegisterUpdateHandlers adds; a leftover on either side would either leave a handler attached to the view or remove one that was never there. The comments on both methods speak of all the events, so they need to be corrected, as do the header and the descriptions of BindControls, the loop and InitializeComponent.

The window has to grow, because 200 by 68 has no room for four more rows. I place the rows under the count at a step of 20 pixels and set the client area to 365 by 150. A value too long for its 200-pixel label will probably be clipped, which I accept for a progress display. It is also worth checking how WideLabel draws an ampersand in data, since an ordinary label would treat it as a mnemonic mark. The enclosing task creates this form through Provide, starts it with Run and may call Terminate or CloseForm; none of those signatures are touched.

A test should pin down that after a row is written the four labels hold that row's trimmed values and the count is still right. It should also check that changing a field such as Puste6 does not call BindControls while changing NzGrupy does, that no subscription remains after UnregisterUpdateHandlers, and that a key which closes the dialog mid-row ends without an extra refresh. Comparing the rows written for the same input file before and after would confirm that the import itself is unaffected.

@@ -4,8 +4,9 @@
  * viewMagicWykAnal starting at row 0. For each row, RowLoadData fills viewMagicWykAnal from the
  * data source (or with blank defaults in create mode), RowFinalize calls Read on the input engine
  * with the report object, and the mode flags decide whether the view inserts, updates or deletes.
- * Keys go through a shared key buffer that ProcessKeys drains one key at a time, and the view's
- * per-field update events are wired to BindControls.
+ * Keys go through a shared key buffer that ProcessKeys drains one key at a time. The dialog shows
+ * the record count and four values of the current record, and the view's update events for those
+ * four fields are wired to BindControls.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
     public global::KMPRuntime.UI.NumberEditor EditEmpty_Name;
     public global::KMPRuntime.UI.WideLabel LabelRekord;
     /// <summary>
+    /// Captions of the record values shown below the iteration count.
+    /// </summary>
+    public global::KMPRuntime.UI.WideLabel LabelRdAnalityk;
+    public global::KMPRuntime.UI.WideLabel LabelNzGrupy;
+    public global::KMPRuntime.UI.WideLabel LabelTpGrupy;
+    public global::KMPRuntime.UI.WideLabel LabelCenrejestrKontrah;
+    /// <summary>
+    /// Values of the current record; BindControls fills them from viewMagicWykAnal. A field shown
+    /// here also needs its update event in RegisterUpdateHandlers and UnregisterUpdateHandlers.
+    /// </summary>
+    public global::KMPRuntime.UI.WideLabel TextRdAnalityk;
+    public global::KMPRuntime.UI.WideLabel TextNzGrupy;
+    public global::KMPRuntime.UI.WideLabel TextTpGrupy;
+    public global::KMPRuntime.UI.WideLabel TextCenrejestrKontrah;
+    /// <summary>
     /// Passed to CanAcceptKeys in ProcessKeys and hidden by RowInitialize at the start of each row.
     /// </summary>
     public global::KMPRuntime.UI.CursorParkControl recordInitControl;
@@ -92,7 +108,8 @@
     }
 
     /// <summary>
-    /// Points every per-field update event of the view at BindControls. It is always paired with
+    /// Points the update events of the four fields shown in the dialog at BindControls. The other
+    /// fields are not displayed, so their changes need no refresh. It is always paired with
     /// UnregisterUpdateHandlers, so the handler stays subscribed only once; calling this twice
     /// without an unregister would make each event refresh the controls twice.
     /// </summary>
@@ -100,42 +117,12 @@
     {
       this.viewMagicWykAnal.eventUpdate_RdAnalityk += new global::System.EventHandler(this.BindControls);
       this.viewMagicWykAnal.eventUpdate_NzGrupy += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Rozrach += new global::System.EventHandler(this.BindControls);
       this.viewMagicWykAnal.eventUpdate_TpGrupy += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_CzyKsNa0Anal += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste6 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste7 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste8 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste9 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste10 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste11 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste12 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste13 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste14 += new global::System.EventHandler(this.BindControls);
       this.viewMagicWykAnal.eventUpdate_CenrejestrKontrah += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste16 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste17 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste18 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste19 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_KgDl2Ks4J5 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste21 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste22 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste23 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste24 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_RezerwaKontrahOdDo += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste26 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste27 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste28 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste29 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste30 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste31 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste32 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste33 += new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste34 += new global::System.EventHandler(this.BindControls);
-    }
-
-    /// <summary>
-    /// Removes the same 34 subscriptions that RegisterUpdateHandlers adds. DataInitialize uses it
+    }
+
+    /// <summary>
+    /// Removes the same four subscriptions that RegisterUpdateHandlers adds. DataInitialize uses it
     /// so that filling the row does not reach BindControls, and Terminate uses it to detach the
     /// form from the view.
     /// </summary>
@@ -143,38 +130,8 @@
     {
       this.viewMagicWykAnal.eventUpdate_RdAnalityk -= new global::System.EventHandler(this.BindControls);
       this.viewMagicWykAnal.eventUpdate_NzGrupy -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Rozrach -= new global::System.EventHandler(this.BindControls);
       this.viewMagicWykAnal.eventUpdate_TpGrupy -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_CzyKsNa0Anal -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste6 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste7 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste8 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste9 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste10 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste11 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste12 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste13 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste14 -= new global::System.EventHandler(this.BindControls);
       this.viewMagicWykAnal.eventUpdate_CenrejestrKontrah -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste16 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste17 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste18 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste19 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_KgDl2Ks4J5 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste21 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste22 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste23 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste24 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_RezerwaKontrahOdDo -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste26 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste27 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste28 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste29 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste30 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste31 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste32 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste33 -= new global::System.EventHandler(this.BindControls);
-      this.viewMagicWykAnal.eventUpdate_Puste34 -= new global::System.EventHandler(this.BindControls);
     }
 
     /// <summary>
@@ -595,7 +552,8 @@
     /// <summary>
     /// Main processing loop. Example: if rows 0 and 1 load and row 2 does not, rows 0 and 1 each
     /// get initialize, content and finalize, then the insert, update or delete that matches the
-    /// mode, then ApplicationEvents, and the loop stops at row 2. Afterwards the form terminates
+    /// mode, then a refresh of the dialog (skipped once the task is terminating) and
+    /// ApplicationEvents, and the loop stops at row 2. Afterwards the form terminates
     /// and is taken off the form stack. Terminate has already set the input engine to null, so the
     /// close below is skipped.
     /// </summary>
@@ -620,6 +578,12 @@
         {
           viewMagicWykAnal.Delete();
         }
+        // Shows the record just written before pending events are handled; a form that is already
+        // terminating is left alone.
+        if ( !(executionControl.IsTerminating) )
+        {
+          BindControls();
+        }
         executionControl.ApplicationEvents();
       }
       Terminate();
@@ -676,8 +640,8 @@
 
     /// <summary>
     /// Does nothing before Run has created the execution control, or while RowLoadData has switched
-    /// binding off. Otherwise it shows the iteration count, changing the editor only when the value
-    /// differs.
+    /// binding off. Otherwise it shows the iteration count and the four displayed values of the
+    /// current record, changing a control only when its value differs.
     /// </summary>
     void BindControls()
     {
@@ -687,7 +651,24 @@
       }
       decimal tmpEmpty_Name = KMPRuntime.Lang.Runtime.IterCount(this, 0);
       EditEmpty_Name.SetValueIfDifferent(tmpEmpty_Name);
+      ShowRecordValue(TextRdAnalityk, viewMagicWykAnal.RdAnalityk);
+      ShowRecordValue(TextNzGrupy, viewMagicWykAnal.NzGrupy);
+      ShowRecordValue(TextTpGrupy, viewMagicWykAnal.TpGrupy);
+      ShowRecordValue(TextCenrejestrKontrah, viewMagicWykAnal.CenrejestrKontrah);
       KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
+    }
+
+    /// <summary>
+    /// Puts the trimmed value into the label, and leaves the label alone when it already shows that
+    /// text so that it is not repainted for nothing.
+    /// </summary>
+    void ShowRecordValue(global::KMPRuntime.UI.WideLabel label, string value)
+    {
+      string text = KMPRuntime.Lang.Strings.STrim(value);
+      if ( label.Text != text )
+      {
+        label.Text = text;
+      }
     }
 
     /// <summary>
@@ -758,14 +739,23 @@
     }
 
     /// <summary>
-    /// Builds the editor, the label and the two cursor-park controls. The park controls sit at
-    /// (-500, -500), outside the client area, and recordFinalizeControl has TabIndex 36, the value
-    /// PerformGUI checks for. KeyPreview is on, so the form gets key events before its controls do.
+    /// Builds the editor, its label, the caption and value labels of the current record and the two
+    /// cursor-park controls. The park controls sit at (-500, -500), outside the client area, and
+    /// recordFinalizeControl has TabIndex 36, the value PerformGUI checks for. KeyPreview is on, so
+    /// the form gets key events before its controls do.
     /// </summary>
     void InitializeComponent()
     {
       this.EditEmpty_Name = new global::KMPRuntime.UI.NumberEditor();
       this.LabelRekord = new global::KMPRuntime.UI.WideLabel();
+      this.LabelRdAnalityk = new global::KMPRuntime.UI.WideLabel();
+      this.TextRdAnalityk = new global::KMPRuntime.UI.WideLabel();
+      this.LabelNzGrupy = new global::KMPRuntime.UI.WideLabel();
+      this.TextNzGrupy = new global::KMPRuntime.UI.WideLabel();
+      this.LabelTpGrupy = new global::KMPRuntime.UI.WideLabel();
+      this.TextTpGrupy = new global::KMPRuntime.UI.WideLabel();
+      this.LabelCenrejestrKontrah = new global::KMPRuntime.UI.WideLabel();
+      this.TextCenrejestrKontrah = new global::KMPRuntime.UI.WideLabel();
       this.recordFinalizeControl = new global::KMPRuntime.UI.CursorParkControl();
       this.recordInitControl = new global::KMPRuntime.UI.CursorParkControl();
       this.SuspendLayout();
@@ -809,6 +799,106 @@
       this.LabelRekord.TabStop = false;
       this.LabelRekord.Text = "Rekord:";
       // 
+      // LabelRdAnalityk
+      // 
+      this.LabelRdAnalityk.AllowBreak = true;
+      this.LabelRdAnalityk.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelRdAnalityk.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelRdAnalityk.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelRdAnalityk.Location = new System.Drawing.Point(25, 50);
+      this.LabelRdAnalityk.Name = "LabelRdAnalityk";
+      this.LabelRdAnalityk.Size = new System.Drawing.Size(110, 13);
+      this.LabelRdAnalityk.TabIndex = 0;
+      this.LabelRdAnalityk.TabStop = false;
+      this.LabelRdAnalityk.Text = "RdAnalityk:";
+      // 
+      // TextRdAnalityk
+      // 
+      this.TextRdAnalityk.AllowBreak = true;
+      this.TextRdAnalityk.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.TextRdAnalityk.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.TextRdAnalityk.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.TextRdAnalityk.Location = new System.Drawing.Point(140, 50);
+      this.TextRdAnalityk.Name = "TextRdAnalityk";
+      this.TextRdAnalityk.Size = new System.Drawing.Size(200, 13);
+      this.TextRdAnalityk.TabIndex = 0;
+      this.TextRdAnalityk.TabStop = false;
+      // 
+      // LabelNzGrupy
+      // 
+      this.LabelNzGrupy.AllowBreak = true;
+      this.LabelNzGrupy.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelNzGrupy.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelNzGrupy.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelNzGrupy.Location = new System.Drawing.Point(25, 70);
+      this.LabelNzGrupy.Name = "LabelNzGrupy";
+      this.LabelNzGrupy.Size = new System.Drawing.Size(110, 13);
+      this.LabelNzGrupy.TabIndex = 0;
+      this.LabelNzGrupy.TabStop = false;
+      this.LabelNzGrupy.Text = "NzGrupy:";
+      // 
+      // TextNzGrupy
+      // 
+      this.TextNzGrupy.AllowBreak = true;
+      this.TextNzGrupy.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.TextNzGrupy.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.TextNzGrupy.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.TextNzGrupy.Location = new System.Drawing.Point(140, 70);
+      this.TextNzGrupy.Name = "TextNzGrupy";
+      this.TextNzGrupy.Size = new System.Drawing.Size(200, 13);
+      this.TextNzGrupy.TabIndex = 0;
+      this.TextNzGrupy.TabStop = false;
+      // 
+      // LabelTpGrupy
+      // 
+      this.LabelTpGrupy.AllowBreak = true;
+      this.LabelTpGrupy.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelTpGrupy.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelTpGrupy.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelTpGrupy.Location = new System.Drawing.Point(25, 90);
+      this.LabelTpGrupy.Name = "LabelTpGrupy";
+      this.LabelTpGrupy.Size = new System.Drawing.Size(110, 13);
+      this.LabelTpGrupy.TabIndex = 0;
+      this.LabelTpGrupy.TabStop = false;
+      this.LabelTpGrupy.Text = "TpGrupy:";
+      // 
+      // TextTpGrupy
+      // 
+      this.TextTpGrupy.AllowBreak = true;
+      this.TextTpGrupy.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.TextTpGrupy.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.TextTpGrupy.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.TextTpGrupy.Location = new System.Drawing.Point(140, 90);
+      this.TextTpGrupy.Name = "TextTpGrupy";
+      this.TextTpGrupy.Size = new System.Drawing.Size(200, 13);
+      this.TextTpGrupy.TabIndex = 0;
+      this.TextTpGrupy.TabStop = false;
+      // 
+      // LabelCenrejestrKontrah
+      // 
+      this.LabelCenrejestrKontrah.AllowBreak = true;
+      this.LabelCenrejestrKontrah.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelCenrejestrKontrah.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelCenrejestrKontrah.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelCenrejestrKontrah.Location = new System.Drawing.Point(25, 110);
+      this.LabelCenrejestrKontrah.Name = "LabelCenrejestrKontrah";
+      this.LabelCenrejestrKontrah.Size = new System.Drawing.Size(110, 13);
+      this.LabelCenrejestrKontrah.TabIndex = 0;
+      this.LabelCenrejestrKontrah.TabStop = false;
+      this.LabelCenrejestrKontrah.Text = "CenrejestrKontrah:";
+      // 
+      // TextCenrejestrKontrah
+      // 
+      this.TextCenrejestrKontrah.AllowBreak = true;
+      this.TextCenrejestrKontrah.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.TextCenrejestrKontrah.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.TextCenrejestrKontrah.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.TextCenrejestrKontrah.Location = new System.Drawing.Point(140, 110);
+      this.TextCenrejestrKontrah.Name = "TextCenrejestrKontrah";
+      this.TextCenrejestrKontrah.Size = new System.Drawing.Size(200, 13);
+      this.TextCenrejestrKontrah.TabIndex = 0;
+      this.TextCenrejestrKontrah.TabStop = false;
+      // 
       // recordFinalizeControl
       // 
       this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -828,8 +918,16 @@
       // 
       this.AutoScroll = true;
       this.BackColor = System.Drawing.SystemColors.ButtonFace;
-      this.ClientSize = new System.Drawing.Size(200, 68);
+      this.ClientSize = new System.Drawing.Size(365, 150);
       this.Controls.Add(this.LabelRekord);
+      this.Controls.Add(this.LabelRdAnalityk);
+      this.Controls.Add(this.TextRdAnalityk);
+      this.Controls.Add(this.LabelNzGrupy);
+      this.Controls.Add(this.TextNzGrupy);
+      this.Controls.Add(this.LabelTpGrupy);
+      this.Controls.Add(this.TextTpGrupy);
+      this.Controls.Add(this.LabelCenrejestrKontrah);
+      this.Controls.Add(this.TextCenrejestrKontrah);
       this.Controls.Add(this.EditEmpty_Name);
       this.Controls.Add(this.recordFinalizeControl);
       this.Controls.Add(this.recordInitControl);
